LeadSourceDetail.Title is limited to 255 characters, yet assigning a longer text is accepted, so the problem can only surface later, away from its cause. An overlong title should be refused on assignment with an ArgumentException stating the limit, while stored records must still load.

The Title property carries Size(255) and a comment saying it is capped at 255 characters, but the setter hands any string straight to SetPropertyValue. The attribute describes the column to XPO; nothing in the setter enforces it. An overlong title therefore sits in the object as if it were fine, and what happens next depends on the database. Most likely the save fails with a truncation error, at a point where several objects may be going out together and the one at fault is hard to find.

I want the check in the setter, because that is where the bad value arrives and where the caller can still ask for a shorter one. Cutting the text down silently would be the other easy answer, but Title is marked as the lookup display, and dropping the tail of what someone typed without saying so is worse than refusing it. A check at save time would give a clearer message than the database, but still a late one. The number should live in one private constant used by both the Size attribute and the check, so the two cannot drift apart; its value stays 255, so the mapping is unchanged.

Loading needs care. XPO probably fills the object through this same setter, and a database whose column was created wider could hold a longer title. Throwing there would make the row unreadable, so the check applies only when IsLoading is false. Null has no length to measure and has to keep passing through, as does an empty string. One consequence to accept is that assigning such an overlong stored title again from code is refused too.

With a 300-character string, the present setter stores it and returns normally; the new one throws an ArgumentException that mentions 255 and 300, and Title keeps its previous value because the check comes before SetPropertyValue. With exactly 255 characters both versions store the text. Tests should pin down 255 accepted, 256 refused with the old title intact, null accepted, and, if a wider column can be set up, an overlong row that still loads.

@@ -17,6 +17,11 @@
     [ActiveFlagField("Inactive")]
     public class LeadSourceDetail : BaseObject
     {
+        /// <summary>
+        /// Column size of Title, also enforced by its setter.
+        /// </summary>
+        private const int TitleMaxLength = 255;
+
         private string fDescription;
         private int fID;
         private bool fInactive;
@@ -78,9 +83,10 @@
         }
 
         /// <summary>
-        /// Capped at 255 characters.
-        /// </summary>
-        [Size(255)]
+        /// Capped at 255 characters. Assigning a longer text throws an ArgumentException, except
+        /// while the object is being loaded, so that an overlong stored title stays readable.
+        /// </summary>
+        [Size(TitleMaxLength)]
         [LookupDisplay]
         [LookupColumn("Title")]
         public string Title
@@ -91,6 +97,12 @@
             }
             set
             {
+                if (!IsLoading && value != null && value.Length > TitleMaxLength)
+                {
+                    throw new ArgumentException(
+                        String.Format("Title cannot be longer than {0} characters, but has {1}.", TitleMaxLength, value.Length),
+                        "value");
+                }
                 SetPropertyValue("Title", ref fTitle, value);
             }
         }
